Several polling loops in the gameplay tests give up silently. If an awaited pin or state never arrives, the test then dies on a null reference far from the cause. In one case, the second pin in the influence-pin test, it even passes without checking anything.

Console capture has a similar problem. It is undone only when every command succeeds, and it then replaces the console with a fresh stdout writer rather than the one that was there before.

Waits should fail with a message naming what never came. Captured output should always hand the console back as it was, so one broken test cannot spoil the others.

The tests poll for game states in a few hand-rolled loops. The influence-pin test steps 200 frames of "wait 0.03125" while no object tagged Pin exists. The protest test waits up to 60 single seconds for a ProtestPin. The election test steps 400 frames until the intro animation flag and WriteText.printing are both set. The ticker test waits up to 100 seconds for the party news to leave "0". CollectUntilBreak taps pins for up to 400 seconds until the tutorial panel returns. Each loop just stops when its bound runs out, and most of them assert nothing about whether the awaited thing happened.

In the influence-pin test, if no pin appears within the 200 frames, pin is null and the next line fails with a NullReferenceException on pin.GetComponent. The protest test behaves the same way with its ProtestPin lookup. Both failures point at a component access rather than at the missing pin. The election loop is caught afterwards by Assert.Equal(180, Game.Day), but the message then talks about the day rather than the intro that never typed.

The pin test has a worse case further down. After "wait 6" it looks up another Pin and stores it in untapped, waits nine more seconds, and asserts Assert.False(untapped). If no second pin is up after the six seconds, untapped is already null and Assert.False passes trivially. The test then claims that an untapped pin is destroyed without ever having seen one. The decision-pin test has a milder version of this: after "wait 4" it reads the Event pin and goes straight to GetComponent, so a missing pin again becomes a null reference.

I want one helper for these polls. It takes a description of what is awaited, the condition, a number of steps, the wait command's argument, and an optional action run before each step. It keeps the exact shape of the existing loops: step while the count is under the bound and the condition is false. When the loop ends, it asserts the condition with a message such as "Waited 200 steps of 0.03125 seconds for the first influence pin". With that, the influence-pin, protest, election and ticker loops each become one call, and each one now fails with a readable reason.

I pass the step as a string, "1" or "0.03125", rather than as a float. A float would be formatted with the current culture, and a comma culture would produce "wait 0,03125". The file already notes that the percent text in the test-ending case follows the culture, so that risk is real. A string also keeps the commands exactly as they are written today.

CollectUntilBreak taps every Pin each second before waiting, so the helper accepts an action run before each wait. The loop there becomes a WaitUntil call whose action taps the pins. I keep the combined assertion that the panel is active and the clock paused afterwards. The helper's own check adds a named message for the panel, and nothing about the pause check is weakened.

The condition is evaluated once more after the loop to produce the assertion. Every condition here is a pure read: a tag lookup, an animator flag, a news entry, a panel's active state. So the extra call changes nothing in the game.

For the silent-pass case I add Assert.True(untapped, ...) right after the lookup and before the nine-second wait. I also add the matching check on the decision pin before its i is read. Assert.False(untapped) already relies on Unity's implicit bool conversion, so Assert.True with a message compiles the same way.

The second weakness is console capture. The daily-tick test, the sharing test and the achievements test each call Console.SetOut with a StringWriter, run commands, and then call Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }). If any command throws in between, the restore never runs. The console stays pointed at a dead StringWriter for every later test in the process, so their output disappears. Even on success, the restore swaps in a brand-new stdout writer rather than the writer that was installed before, which may not be plain stdout under a test runner.

A second helper, Said, fixes both. It remembers Console.Out, captures into a StringWriter, runs the commands inside try, restores the remembered writer in finally, and returns the captured text. The daily-tick case becomes string log = Said("wait 31"). Its later log.ToString() still works on a string, so that line can stay. Its comment changes to say that the console is restored even when a command throws. The achievements leaderboard check becomes a single Said call.

The sharing test interleaves panel assertions between its three command groups, so I keep those assertions where they are. I call Said once per group and concatenate the three results. Each group's output is whole, so joining them gives the same text the single capture gave. The OpenURL count, the tweet prefix, the name fragment and the mailto check all read from the joined string unchanged. Splitting on "OpenURL" still yields one more part than there are URLs, so "three opened" still means three.

I considered wrapping each capture in a local try/finally instead of a helper. That would leave three copies of the same save-and-restore logic, and the sharing test would need three nested blocks. A helper that returns text also reads better at the call site, since the captured output is what the assertions want.

The file's header comment describes how tests drive the game, so I extend it by a sentence. It notes that polls go through a waiting helper that names what it waited for, and that console capture always restores the console. All other remarks stay true.

As for behaviour, every step count, wait argument and condition is carried over exactly, so a passing run takes the same game time as today. Take the ticker loop, which continued while newsRead[party] == "0". It now waits until newsRead[party] != "0", which is the same condition inverted. A run where the party news is read after 40 seconds still stops after 40 waits, and a run where it never is now fails with "Waited 100 steps of 1 seconds for the party news to be read". In the influence-pin test, a run with no second pin currently passes; it now fails with "No second pin after six seconds". No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * text that show returns, the saved PlayerPrefs.json and Social.txt. Tests write static fields
  * such as Game.Day, Influence.Amount or Revolution.SupportTotal to set up a case directly instead
  * of playing up to it. Play.Start(keep: true) starts again where a test checks that saved state
- * survives a fresh start.
+ * survives a fresh start. Polls for a state go through WaitUntil, which fails naming what never
+ * came, and console output is caught with Said, which always gives the console back as it was.
  */
 using System;
 using System.IO;
@@ -23,6 +24,37 @@
 	/// stored as quoted strings, hence the "key":"value" patterns searched for.
 	/// </summary>
 	static string Saved { get { return File.ReadAllText(Path.Combine(Application.dataPath, "PlayerPrefs.json")); } }
+
+	/// <summary>
+	/// Waits up to the given number of steps, each a "wait" of step seconds of game time, while the
+	/// condition is false, running eachStep before every wait. Fails naming what was awaited if the
+	/// condition still does not hold. The step stays a string so the command never depends on the
+	/// current culture's decimal mark.
+	/// </summary>
+	static void WaitUntil(string awaited, Func<bool> condition, int steps, string step = "1", Action eachStep = null){
+		for(int i = 0; i < steps && !condition(); i++){
+			if(eachStep != null) eachStep();
+			Play.Do("wait " + step);
+		}
+		Assert.True(condition(), "Waited " + steps + " steps of " + step + " seconds for " + awaited);
+	}
+
+	/// <summary>
+	/// Runs the commands with console output captured and returns what they wrote. The console
+	/// that was set before is put back even when a command throws, so a failing test cannot leave
+	/// output redirected for the tests after it.
+	/// </summary>
+	static string Said(params string[] commands){
+		TextWriter before = Console.Out;
+		StringWriter said = new StringWriter();
+		Console.SetOut(said);
+		try {
+			Play.Do(commands);
+		} finally {
+			Console.SetOut(before);
+		}
+		return said.ToString();
+	}
 
 	[Fact]
 	public void FirstStartResetsSavesAndShowsTheStartScreen(){
@@ -124,12 +156,9 @@
 		Play.NewGame();
 		DateTime start = Tick.date;
 		float[] opposition = Game.regions.Select(r => r.localOpposition).ToArray();
-		StringWriter log = new StringWriter();
-		// Console output is captured over the 31 waited seconds to catch the daily "Day: " line,
-		// and stdout is restored before any assertion.
-		Console.SetOut(log);
-		Play.Do("wait 31");
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		// Console output is captured over the 31 waited seconds to catch the daily "Day: " line;
+		// the console is restored before any assertion, even if a command throws.
+		string log = Said("wait 31");
 		// The date moves exactly one day per game day, and the range allows 30 or 31 days after 31
 		// seconds.
 		Assert.Equal(start.AddDays(Game.Day), Tick.date);
@@ -148,8 +177,8 @@
 	public void TappedPinsAddInfluenceAndUntappedOnesGo(){
 		Play.NewGame();
 		// Steps in frames of 1/32 second, up to 200 frames (6.25 seconds), until the first
-		// influence pin appears.
-		for(int frame = 0; frame < 200 && !GameObject.FindGameObjectWithTag("Pin"); frame++) Play.Do("wait 0.03125");
+		// influence pin appears, and fails if none does.
+		WaitUntil("the first influence pin", () => GameObject.FindGameObjectWithTag("Pin") != null, 200, "0.03125");
 		GameObject pin = GameObject.FindGameObjectWithTag("Pin");
 		float amount = pin.GetComponent<Pin>().Amount;
 		Assert.True(amount >= 1);
@@ -163,6 +192,8 @@
 		// tests false.
 		Play.Do("wait 6");
 		GameObject untapped = GameObject.FindGameObjectWithTag("Pin");
+		// Without a pin here the check below would pass on nothing.
+		Assert.True(untapped, "No second pin after six seconds");
 		Play.Do("wait 9");
 		Assert.False(untapped);
 	}
@@ -273,6 +304,7 @@
 		// Moving the event slider to 3 and waiting lets a decision pin be dropped.
 		Play.Do("DecisionControl.MoveEventSlider 3", "wait 4");
 		GameObject pin = GameObject.FindGameObjectWithTag("Event");
+		Assert.True(pin, "No decision pin after 4 seconds");
 		int i = pin.GetComponent<Decision>().i;
 		// The pin's i indexes the Decisions list in DecisionConfigs, which gives the expected
 		// title, options and growth.
@@ -361,7 +393,7 @@
 		string intro = Election.instance.IntroText.text;
 		// Steps 1/32 second at a time, up to 400 steps (12.5 seconds), until the intro animation
 		// runs while its text is still typing.
-		for(int i = 0; i < 400 && !(Election.instance.panelAnim.GetBool("intro") && WriteText.printing); i++) Play.Do("wait 0.03125");
+		WaitUntil("the election intro to start typing", () => Election.instance.panelAnim.GetBool("intro") && WriteText.printing, 400, "0.03125");
 		Assert.Equal(180, Game.Day);
 		// The election falls on day 180, and the intro is shorter than its full text while it
 		// types.
@@ -390,7 +422,7 @@
 		Game.Day = 300;
 		Revolution.instance.Effect = 1;
 		Events.instance.eventTriggered[1] = true;
-		for(int d = 0; d < 60 && !GameObject.FindGameObjectWithTag("ProtestPin"); d++) Play.Do("wait 1");
+		WaitUntil("a protest pin", () => GameObject.FindGameObjectWithTag("ProtestPin") != null, 60);
 		ProtestPin pin = GameObject.FindGameObjectWithTag("ProtestPin").GetComponent<ProtestPin>();
 		float amount = pin.Amount;
 		Play.Do("wait 1");
@@ -451,23 +483,20 @@
 	[Fact]
 	public void SharingCarriesThePartyAndThePanelsOpenAndClose(){
 		Win();
-		StringWriter said = new StringWriter();
-		Console.SetOut(said);
 		// The share, email and rate commands are run with console output captured to count the
-		// URLs they open.
-		Play.Do("Post.ShareToTwitter", "Post.ShareToFacebook", "Post.Email");
+		// URLs they open; the three captures are joined into one text.
+		string said = Said("Post.ShareToTwitter", "Post.ShareToFacebook", "Post.Email");
 		Assert.True(Post.instance.emailPanel.activeInHierarchy && !Post.instance.funPanel.activeInHierarchy);
-		Play.Do("Post.EmailYes", "Post.Rate");
+		said += Said("Post.EmailYes", "Post.Rate");
 		Assert.True(Post.instance.ratePanel.activeInHierarchy && !Post.instance.emailPanel.activeInHierarchy);
-		Play.Do("Post.RateYes");
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		said += Said("Post.RateYes");
 		Assert.False(Post.instance.ratePanel.activeInHierarchy);
-		Assert.Contains("OpenURL https://twitter.com/intent/tweet?text=" + WWW.EscapeURL(Post.Body), said.ToString());
-		Assert.Contains("&name=" + WWW.EscapeURL("Revolution in Concordia! Freedom Front crushed dissent in "), said.ToString());
-		Assert.Contains("OpenURL mailto:", said.ToString());
+		Assert.Contains("OpenURL https://twitter.com/intent/tweet?text=" + WWW.EscapeURL(Post.Body), said);
+		Assert.Contains("&name=" + WWW.EscapeURL("Revolution in Concordia! Freedom Front crushed dissent in "), said);
+		Assert.Contains("OpenURL mailto:", said);
 		// Splitting on OpenURL gives one more part than there are matches, so exactly three URLs
 		// were opened.
-		Assert.Equal(3, said.ToString().Split("OpenURL").Length - 1);
+		Assert.Equal(3, said.Split("OpenURL").Length - 1);
 	}
 
 	[Fact]
@@ -485,11 +514,7 @@
 		Assert.False(AchievementControl.instance.achievements.Single(a => a.name == "Dictator for Life").trophy[0].enabled);
 		Play.Do("Load.achieveClose");
 		Assert.False(Load.instance.achievementPanel.activeInHierarchy);
-		StringWriter said = new StringWriter();
-		Console.SetOut(said);
-		Play.Do("AchievementControl.ShowLeaderboard");
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		Assert.Contains("KeystotheCountry0", said.ToString());
+		Assert.Contains("KeystotheCountry0", Said("AchievementControl.ShowLeaderboard"));
 		// The service also lists achievements that are not completed yet.
 		File.AppendAllLines(Path.Combine(Application.dataPath, "Social.txt"), new[] { "DictatorforLife0 0" });
 		// After the restart, only completed achievements count as got, so the line at 0 percent
@@ -552,8 +577,8 @@
 			// only the party news to show.
 			Timeline.instance.newsRead[i] = i == party || news[i]["requirements"].ToString() != "" ? "0" : "1";
 		}
-		// Waits up to 100 seconds for the party news to be read.
-		for(int t = 0; t < 100 && Timeline.instance.newsRead[party] == "0"; t++) Play.Do("wait 1");
+		// Waits up to 100 seconds for the party news to be read, and fails if it never is.
+		WaitUntil("the party news to be read", () => Timeline.instance.newsRead[party] != "0", 100);
 		// [/Party/] in the news text is replaced by the party name.
 		Assert.Contains("newsText: " + news[party]["news"].ToString().Replace("[/Party/]", "Freedom Front"), Play.Do("show"));
 		// News without a requirement stays read, and news with one stays unread while its tech is
@@ -624,10 +649,9 @@
 	static void CollectUntilBreak(){
 		// For up to 400 game seconds, taps every pin each second until the tutorial panel comes
 		// back.
-		for(int t = 0; t < 400 && !Tutorial.instance.tutorialPanel.activeInHierarchy; t++){
+		WaitUntil("the tutorial's break", () => Tutorial.instance.tutorialPanel.activeInHierarchy, 400, "1", () => {
 			foreach(GameObject pin in GameObject.FindGameObjectsWithTag("Pin")) Play.Do("tap " + pin.name);
-			Play.Do("wait 1");
-		}
+		});
 		Assert.True(Tutorial.instance.tutorialPanel.activeInHierarchy && Tick.pause);
 	}
 
